A capture session throws away the sensor the person chooses in the capture dialog. The session keeps a selected-device field that Open resets, but nothing ever stores the choice in it and nothing reports it. A caller therefore cannot learn which sensor was used. A second Capture in the same session also starts without the earlier choice.

The session should remember the sensor picked in its last Capture and offer it again next time. Callers should be able to ask for that sensor's position and name, and to ask which sensors are on offer, without showing the dialog first.

Today Capture fills the static `_deviceList` from `FingerprintSensors.Names` when it is empty. It then builds the dialog and copies the list into `dialog.cbScanners.Items`, and once `ShowDialog` returns it keeps only the enrolled finger, the matching flag and the status. The sensor choice lives in the dialog's combo box and is lost when the `using` block disposes the dialog. `_selectedDevice` is written in one place, where Open sets it to 0 for factor 8, and nothing reads it. The field was clearly meant to hold this choice, and the header comment already says Open "resets the selected device". The feature simply was never wired up.

So the cause is plain. Nothing connects the combo box back to the session. The fix belongs here rather than in the dialog, because the session already owns the other results of a capture. `SelectedEnrollment` and `GetMatchingMode` read fields that Capture fills after `ShowDialog` returns. The sensor should follow the same pattern.

I first need a value that means "no sensor stored yet". Zero is a real position in the list, so Open's current `_selectedDevice = 0` cannot tell "first sensor chosen" apart from "nothing chosen". I will add a private constant `NoDevice` equal to -1. The constructor will set `_selectedDevice` to it, and Open will set it in place of 0. Since nothing reads the field today, this changes no behaviour a caller can see. Open's "leaves the session state unchanged" comment for other factors stays true, because that branch still does not touch the field.

In Capture, I will preselect the stored index after the items are added to `cbScanners` and before `ShowDialog`. I only do this when the index is at least 0 and below `dialog.cbScanners.Items.Count`, because setting `SelectedIndex` out of range throws. After `ShowDialog` returns, I read `dialog.cbScanners.SelectedIndex` back into `_selectedDevice`, but only when it is 0 or more. A dialog closed with nothing selected then keeps the earlier choice instead of wiping it to -1. The existing comment "These are read after ShowDialog returns, so they hold the person's choices" covers the new read as well.

I considered always preselecting, which would mean preselecting 0 after Open. I rejected it. The first Capture of a fresh session should look exactly as it does today. Setting `SelectedIndex` to 0 where the dialog never had it set might fire a selection event the dialog reacts to. With -1 as the starting value, the guard skips preselection on the first capture. The only new step on that path is reading `SelectedIndex` after the dialog closes, which is side-effect free. Later captures in the same session change on purpose. The dialog probably has its own load-time handling of `cbScanners`, and if that resets the selection, the preselection would be undone. That still has to be checked against the dialog, but it would not break anything.

To report the choice I add two instance methods. `SelectedDeviceIndex` returns the stored position, or -1 when nothing is stored. `SelectedDeviceName` returns the name at that position, or an empty string. I considered a pointer-out method returning an error code in the style of `SelectedEnrollment`. But the only error code in this file belongs to the factor check, and borrowing it for "no sensor yet" would mislead. A plain int with a -1 sentinel is clearer. A never-null string matches how `GetFingerType` and `GetString` behave.

A caller that gets an index will want to map it to a name or list the sensors, perhaps before any capture. So I also add static `DeviceCount` and `GetDeviceName(int)`. `GetDeviceName` returns an empty string for any position outside the list, and `SelectedDeviceName` calls it so the bounds logic lives in one place. Both need the list filled, so the fill-on-first-use block moves out of Capture into a private static `EnsureDeviceList`. Capture, `DeviceCount` and `GetDeviceName` all call it.

The fill condition stays exactly `_deviceList.Count == 0` followed by `AddRange(FingerprintSensors.Names)`. The list therefore still fills once and is then shared by all sessions, as before. Capture's comment changes from "filled on the first Capture only" to "filled once", because a call to `DeviceCount` may now fill it earlier.

A stored index is only meaningful against a stable list. That holds here: the list is static, filled once and never cleared, so a position stored in one Capture names the same sensor on later calls and in other sessions. If the list ever became refreshable, storing the index would stop being safe. The field comment will say the value is a position in the sensor list.

`_isPerform1to1Matching` is static while this new state is per session. I keep the sensor per session on purpose, stored in the instance field that already exists. Making the matching flag per session is a separate matter that the field's comment and the `GetMatchingMode` comment document, and I leave it alone.

Some examples. Take a session that calls Open(8, …) and then Capture, where the person picks the second sensor, index 1. Today `_selectedDevice` stays 0 and no method reveals anything about the sensor. With the change, `_selectedDevice` becomes 1, `SelectedDeviceIndex()` returns 1 and `SelectedDeviceName()` returns `_deviceList[1]`. A second Capture in the same session opens with index 1 already selected. Calling Open(8, …) again resets the index to -1, so `SelectedDeviceIndex()` returns -1 and `SelectedDeviceName()` returns "". With Open(7, …) the field is untouched and the stored sensor survives, just as the enrollment choice does. A new session that has never captured reports -1 and "". `GetDeviceName(-1)` and `GetDeviceName(DeviceCount())` both return "".

Existing callers keep compiling and behaving as before. Open, Capture, `SelectedEnrollment`, `GetMatchingMode`, `GetFingerType` and `DefineString` keep their signatures and results. Capture returns the same status, and the first dialog of a session is built from the same items with no added selection. The header comment must be updated: it lists what Capture stores and which methods report it, and it should now mention the sensor, the two reporting methods and the preselection on later captures.

Tests should pin several things. A fresh session reports -1 and "". After a capture that picks a given sensor, the index and name match that sensor, and `GetDeviceName` of that index agrees with `SelectedDeviceName`. Open(8, …) clears the choice, while a rejected factor does not. A second Capture starts with the earlier sensor selected. `DeviceCount` and `GetDeviceName` work before any Capture, and out-of-range positions give "". The existing sensor-choosing helper in the tests is probably the natural place to assert the stored index after the dialog closes.

@@ -2,9 +2,11 @@
  * SessionImpl holds the state of one capture session. Open accepts only factor 8 and resets the
  * selected device. SetEnrollments copies the allowed finger sub-types and the default. Capture
  * then shows a modal dialog built from the static sensor list and the static string table that
- * DefineString fills, and stores the chosen finger and matching choice, which SelectedEnrollment
- * and GetMatchingMode report afterwards. SetEnrollments should run before Capture, or the dialog
- * receives a null enrollment array.
+ * DefineString fills, and stores the chosen finger, sensor and matching choice, which
+ * SelectedEnrollment, SelectedDeviceIndex, SelectedDeviceName and GetMatchingMode report
+ * afterwards. A later Capture in the same session starts with the previously chosen sensor
+ * selected. SetEnrollments should run before Capture, or the dialog receives a null enrollment
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public SessionImpl()
     {
         _validEnrollments = null;
+        _selectedDevice = NoDevice;
     }
 
     public unsafe int Open(uint Factor, uint PoolType, uint Flags, uint* UnitArray, uint UnitCount, Guid* DatabaseId)
@@ -30,7 +33,9 @@
         }
         else
         {
-            _selectedDevice = 0;
+            // Reopening forgets the sensor of an earlier capture, so the next dialog starts
+            // without a preselected sensor.
+            _selectedDevice = NoDevice;
             ret = 0;
         }
         return ret;
@@ -77,6 +82,48 @@
     }
 
     /// <summary>
+    /// Returns the position in the sensor list of the sensor Capture stored, or -1 when no
+    /// Capture of this session has stored one since the session was created or last opened.
+    /// </summary>
+    public int SelectedDeviceIndex()
+    {
+        return _selectedDevice;
+    }
+
+    /// <summary>
+    /// Returns the name of the sensor Capture stored, or an empty string when none is stored,
+    /// so the result is never null.
+    /// </summary>
+    public string SelectedDeviceName()
+    {
+        string name = GetDeviceName(_selectedDevice);
+        return name;
+    }
+
+    /// <summary>
+    /// Number of sensors the capture dialog offers. The list is filled on first use.
+    /// </summary>
+    public static int DeviceCount()
+    {
+        EnsureDeviceList();
+        return _deviceList.Count;
+    }
+
+    /// <summary>
+    /// Name of the sensor at the given position, or an empty string for a position outside
+    /// the list.
+    /// </summary>
+    public static string GetDeviceName(int index)
+    {
+        EnsureDeviceList();
+        if (index < 0 || index >= _deviceList.Count)
+        {
+            return "";
+        }
+        return _deviceList[index];
+    }
+
+    /// <summary>
     /// Text is kept in a static table shared by every session. DefineString(12, "Scan") makes
     /// GetString(12) return "Scan", and DefineString(12, null) removes the entry again.
     /// </summary>
@@ -156,15 +203,16 @@
     public int Capture(uint scHandle, uint scContext)
     {
         int ret;
-        // The list is static, so it is filled on the first Capture only and reused by later
-        // captures and sessions.
-        if (_deviceList.Count == 0)
-        {
-            _deviceList.AddRange(FingerprintSensors.Names);
-        }
+        // The list is static, so it is filled once and reused by later captures and sessions.
+        EnsureDeviceList();
         using (SessionCaptureDialog dialog = new SessionCaptureDialog(this, scHandle, scContext, _validEnrollments, _defaultEnrollment))
         {
             dialog.cbScanners.Items.AddRange(_deviceList.ToArray());
+            // Start from the sensor chosen in this session's previous Capture, if any.
+            if (_selectedDevice >= 0 && _selectedDevice < dialog.cbScanners.Items.Count)
+            {
+                dialog.cbScanners.SelectedIndex = _selectedDevice;
+            }
             dialog.SetCaptureDialogTitle(GetString(12));
             dialog.SetPromptText(GetString(11), GetString(1), GetString(2), GetString(3), GetString(4), GetString(5),
                                  GetString(6), GetString(7), GetString(8), GetString(9), GetString(10));
@@ -172,6 +220,11 @@
             // These are read after ShowDialog returns, so they hold the person's choices.
             _selectedEnrollment = dialog.SelectedEnrollment();
             _isPerform1to1Matching = dialog.Perform1to1Matching();
+            // A dialog closed with no sensor selected keeps the earlier choice.
+            if (dialog.cbScanners.SelectedIndex >= 0)
+            {
+                _selectedDevice = dialog.cbScanners.SelectedIndex;
+            }
             ret = (int)dialog.GetCaptureStatus();
         }
         return ret;
@@ -195,6 +248,15 @@
 
     }
 
+    private static void EnsureDeviceList()
+    {
+        // FingerprintSensors.Names is read only while the list is still empty.
+        if (_deviceList.Count == 0)
+        {
+            _deviceList.AddRange(FingerprintSensors.Names);
+        }
+    }
+
     #region IDisposable Members
 
     protected virtual void Dispose(bool disposing)
@@ -218,6 +280,13 @@
     }
 
     #region Fields
+    /// <summary>
+    /// Value of _selectedDevice while no sensor has been stored.
+    /// </summary>
+    private const int NoDevice = -1;
+    /// <summary>
+    /// Position in the sensor list of the sensor the last Capture of this session stored.
+    /// </summary>
     private int _selectedDevice;
     private byte _selectedEnrollment;
     private static readonly List<string> _deviceList = new List<string>();
